The class summary says objects can be added to one or more categories, but filing an item that is already held under a second category throws ArgumentException and leaves the new category behind, empty. The same happens when an item's category was removed and it is filed again.

Adding the same key and item under another category should work, with the pair stored once. Removing a key should then take it out of every category. A key held for a different item, or already in that category, must still be rejected, and a rejected add must leave no new category.

The class summary promises that objects can be added to one or more categories, and Add cannot deliver that. It calls objects.Add(key, item) on every call, and ListDictionary.Add throws ArgumentException as soon as the key is present. So the first category a key is filed under is also the only one it can ever have. The promise fails on the second call, whether or not the item passed is the very one already stored.

There is a second flaw in the same method. The category is created before objects.Add runs, so a rejected call still changes the dictionary. The existing comment admits this: a new category may already have been created above. After a failed Add to a category that did not exist, the caller is left with an empty one that nobody successfully filed anything under.

Take an example: Add("Size", 7, p) followed by Add("Common", 7, p). Today the first call stores the pair and records 7 under "Size". The second creates "Common" with an empty list, then throws at objects.Add. The end state is "Size" holding 7 and "Common" holding nothing. With the new code the second call finds that 7 is held for p and is not yet listed under "Common", so it skips the store, creates "Common" and records 7 there. One pair, two categories.

The condition in Add needs care, because not every duplicate should become legal. If the key is held for a different item, accepting the call would either overwrite the stored item for all categories or silently discard the new one. If the category already lists the key, a second entry would make GetDir hit a duplicate when it builds its ListDictionary. Both of those cases still go to objects.Add, which throws as it does today. I prefer that to writing my own throw, since the exception type and text then stay exactly what callers get now.

Continuing the example, Add("Common", 7, q), where q is not equal to p, reaches objects.Add and throws both before and after. The difference is in what remains. If "Common" did not exist, the present code leaves it behind empty, while the new code throws before it touches categories at all. Creating the category only once the pair is known to be acceptable closes that gap without any clean-up code.

For deciding whether an item is the same, I use object.Equals and not a reference comparison. Items are plain objects, so a value type is boxed afresh on each call, and two boxes of the same number would never be the same reference. The cost is that an equal but distinct instance is accepted and the one stored first is kept. That deserves a sentence in the method's documentation, because a caller who later mutates the second instance would not see the change through the dictionary.

Once a key can sit in several lists, Remove becomes wrong unless it changes too. Its loop returns after the first matching entry, which is enough only while a key can have a single category. With 7 under both "Size" and "Common", Remove(7) would drop the pair, clear one list and leave 7 in the other. GetDir would then pair that leftover key with null, as its own documentation describes. So Remove has to visit every list in categories.Values and take out the key wherever it stands.

Both methods now need to find a key in an ArrayList, so a small private helper, IndexOfKey, holds that loop. It keeps the object.Equals comparison that Remove uses today, with the recorded key on the left, and returns -1 when there is no match. In Remove, calling RemoveAt on the inner list while enumerating categories.Values is safe, because the dictionary being enumerated is not itself modified. One removal per list is enough, since Add refuses to list a key twice in the same category.

I considered storing the pairs separately per category, which would also allow a key to appear in several. But then one key could mean different items in different categories, and a lookup by key alone would have no single answer. Adding a separate method for filing an existing key is another route, but the summary already describes this as something adding does, and callers would have to know beforehand whether a key is new. Keeping one main dictionary and letting Add recognise the repeat is the smaller step.

RemoveCategory gains something without any change to its code. It discards only the key list and leaves the items in the main dictionary, so today a key whose category has been removed cannot be filed again: objects.Add finds it and throws. With the new condition, the same key and item can simply be filed under another category. The documentation there should say so, along with the fact that keys filed under other categories stay where they are. The GetDir text also needs updating, since Remove now leaves no stale key in any category.

As for callers, the property code calls Add with a group name, a number or an index as key, and the property as item. Every call that succeeds today succeeds with the same outcome. Apart from a rejected add no longer leaving a new, empty group behind, the one behaviour that differs is the same property arriving under the same key in a second group, which now succeeds where it threw. It still has to be checked that nothing there relies on catching that exception; probably nothing does.

Tests should pin the example first: 7 filed under "Size" and "Common" shows up in both views with the same item, and Count is 1. Remove(7) must then empty both views while both categories remain. Separate cases should cover a different item for a held key and a repeat within one category, each still throwing ArgumentException. The first should also verify that no new category name appears. A last one should remove a category and file its key again with the same item.

@@ -1,10 +1,10 @@
 /*
  * Keeps key/item pairs in one ListDictionary and, in a second ListDictionary, maps each category
- * name to an ArrayList of the keys filed under it. Add stores the pair and records the key in its
- * category, creating the category on first use. GetDir rebuilds a category's key/item view by
- * looking up each recorded key in the main dictionary. The two dictionaries change together:
- * Remove drops the pair and then deletes the first matching key entry it finds in the category
- * lists, and RemoveCategory returns the view before discarding only that category's key list.
+ * name to an ArrayList of the keys filed under it. Add stores the pair once and records the key in
+ * each category it is filed under, creating a category on first use. GetDir rebuilds a category's
+ * key/item view by looking up each recorded key in the main dictionary. The two dictionaries
+ * change together: Remove drops the pair and then deletes the key from every category list that
+ * holds it, and RemoveCategory returns the view before discarding only that category's key list.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// ListDictionary allows for multiple categories. 
-	/// Objects can be added to one or more categories.
+	/// Objects can be added to one or more categories. The key/item pair is stored once and each
+	/// category only records the key, so removing a key takes the object out of every category.
 	/// </summary>
 	public class CategoryDictionary
 	{
@@ -70,32 +71,49 @@
 			return objects.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// Files an item under a category, creating the category on first use. A key that is already
+		/// held can be filed under further categories by passing the same item again; the pair is
+		/// still stored only once. Items are compared with Equals, and the one stored first is kept.
+		/// A key that is held for a different item, or that the category already lists, makes
+		/// ListDictionary.Add throw ArgumentException, and nothing is changed.
+		/// </summary>
 		public void Add(string Category, object key, object item){
-			if(!categories.Contains(Category))
-				categories.Add(Category, new ArrayList());
+			ArrayList cat = (ArrayList) categories[Category];
+			bool listed = cat != null && IndexOfKey(cat, key) >= 0;
 
-			// A duplicate key makes objects.Add throw before the key is recorded in the category,
-			// although a new category may already have been created above.
-			objects.Add(key, item);
+			// Only a held key with the same item that this category does not list yet skips the
+			// call. Any other duplicate makes objects.Add throw before a category is touched.
+			if(listed || !objects.Contains(key) || !object.Equals(objects[key], item))
+				objects.Add(key, item);
 
-			ArrayList cat = (ArrayList) categories[Category];
+			if(cat == null){
+				cat = new ArrayList();
+				categories.Add(Category, cat);
+			}
 			cat.Add(key);
 		}
 		
+		/// <summary>
+		/// Drops the pair and takes the key out of every category it is filed under. A category
+		/// that becomes empty this way is kept.
+		/// </summary>
 		public void Remove(object key){
 			objects.Remove(key);
 
 			foreach(ArrayList list in categories.Values){
-				// Keys are compared with Equals, matching the lookup in the main dictionary.
-				for(int i=0; i<list.Count; i++)
-					if(object.Equals(list[i], key)) { list.RemoveAt(i); return; }
+				// Add never lists a key twice in one category, so one removal per list is enough.
+				int at = IndexOfKey(list, key);
+				if(at >= 0)
+					list.RemoveAt(at);
 			}
 		}
 		
 		/// <summary>
 		/// Builds a new ListDictionary on each call, so editing the result changes neither the
-		/// stored pairs nor the category. A recorded key that is no longer in the main dictionary
-		/// comes back paired with null.
+		/// stored pairs nor the category. A key filed under several categories appears in the view
+		/// of each of them, paired with the one stored item. Remove takes a key out of every
+		/// category, so no view holds a key whose pair has been dropped.
 		/// </summary>
 		public ListDictionary GetDir(string Category){
 			if(categories.Contains(Category)){
@@ -112,7 +130,8 @@
 		
 		/// <summary>
 		/// The items stay in the main dictionary and still count toward Count; only the category's
-		/// key list is discarded.
+		/// key list is discarded. Keys that are also filed under other categories stay there, and a
+		/// key left without any category can be filed again by passing the same item to Add.
 		/// </summary>
 		public ListDictionary RemoveCategory(string Category){
 			if(categories.Contains(Category)){
@@ -133,6 +152,16 @@
 			objects.Clear();
 		}
 		
+		// Returns the position of the key in a category's list, or -1 if it is not there. Keys are
+		// compared with Equals, matching the lookup in the main dictionary.
+		private static int IndexOfKey(ArrayList list, object key){
+			for(int i=0; i<list.Count; i++)
+				if(object.Equals(list[i], key))
+					return i;
+
+			return -1;
+		}
+
 		private ListDictionary categories;
 		private ListDictionary objects;
 
